Filling in a member on the add/edit form means tapping every text field by hand. The form is one long scroll of some two dozen entries and editors, and pressing the keyboard's Return key does nothing useful. On a phone this makes data entry slow and easy to get wrong. Return in a single-line field should move to the next text field the user can actually see. Fields inside sections that are currently hidden, such as job or business details, should be skipped, and the new field should be scrolled into view. Multi-line fields must keep their Return key for new lines.

The form is assembled in `InitializeComponent` as one `NewSection(true, ...)` that holds about two dozen text inputs. Some are `CustomEntry` controls made by `NewEntry`, and four are `CustomEditor` controls made by `NewEditor`. They are mixed with pickers, check boxes and optional sub-sections that start hidden. That section is wrapped in a `ScrollView` and then in the `AddEdit_Data` panel. `NewEntry` sets the text, keyboard, style and a `TextChanged` handler, and nothing else. No entry has a `ReturnType` or a `Completed` handler. So the Return key shows whatever the platform default is and leaves focus where it is, and the user has to find and tap each next field in a long scroll.

The cause is simply that nothing ties the inputs together in form order. The order exists only implicitly, in the argument list of the big `NewSection` call. What I need is an explicit list of the text inputs in that same order, plus a `Completed` handler that moves focus along it.

I keep the list as a field of `InputView`, the common base of `Entry` and `Editor`, so that editors can be targets. That needs `System.Collections.Generic`, which the file does not import yet. I add a second field for the form's `ScrollView`. Today that scroll view is created inline inside the `NewPanel` call and is not reachable afterwards, and I need it to bring the newly focused field into view. `ScrollToAsync(element, ScrollToPosition.MakeVisible, true)` does that without jumping when the field is already on screen. Android usually pans to a focused entry by itself, but inside a long `ScrollView` that is not reliable on every platform. An explicit scroll costs nothing when it is not needed.

The chain is built right after the panel is created, by one helper that takes the inputs in form order: `firstname, midname, lastname, maternalhome, BirthPlace, height, weight, inlaw_native, husbandname, education, JobCompany, JobDesignation, businessname, description, businessaddress, businessarea, txtGSTNO, nativearea, peraddr, perarea, perpin, mobileno, alternateno, emailid, notes`. I list the order once there, next to where the form is built, rather than trying to walk the visual tree to discover it. A tree walk would also pick up `txtOTP` and any future fields in other panels. It would also make the order depend on layout details such as `Caption` wrappers. An explicit list is easier to read and to keep in step with the form.

Editors are in the list but get no handler. In an `Editor`, Return inserts a new line, and `Completed` fires when the editor loses focus. Hooking it would make focus jump forward whenever the user taps away from an address or notes box, which is worse than today. So `description`, `businessaddress`, `peraddr` and `notes` are only destinations. An entry just before an editor, such as `businessname` or `nativearea`, moves into it. After typing in the editor, the user taps onward as before.

Pickers are left out on purpose. Calling `Focus()` on a picker opens its selection dialog on most platforms. Having a dialog pop up because someone pressed Next in the middle-name field would be surprising. Check boxes cannot take text focus at all. Both stay tap-only, and the chain runs straight past them.

Every chained entry gets `ReturnType.Next`, so the keyboard shows an arrow or "Next" key instead of a generic one. I considered switching the last visible entry to `ReturnType.Done` on the fly. But which entry is last never changes: `emailid` is followed by `notes`, and `notes` sits directly in the always-visible form section. A fixed `Next` everywhere is correct and avoids re-evaluating key types whenever a section is shown or hidden.

The heart of the feature is deciding whether a candidate is reachable. Several inputs live in sections created with `NewSection(false, ...)`: `BirthDetails`, `GRD_HeightWeight`, `GRD_InLawInfo`, `GRD_JobInfo`, `STK_Businessdata` inside `STK_BusinessInfo`, and `STK_NativeArea`. The page's handlers probably toggle those sections as relation, marital status, occupation or the skip-business box change. Checking only the input's own `IsVisible` would not work, because it stays true while its section is hidden. So the check walks `Parent` from the input upward and rejects the input if any `VisualElement` on the way has `IsVisible` false. It stops once it reaches `AddEdit_Data`. The panel itself need not be checked, since `Completed` can only fire while the user is typing in it. Disabled inputs are skipped as well, because focusing them does nothing.

An example shows the difference. Take a member whose occupation is not business, so `STK_BusinessInfo` stays hidden, and whose `STK_NativeArea` is also hidden. Today, pressing Return in `JobDesignation` leaves focus where it is or just closes the keyboard. With the new lines, the search starts after `JobDesignation`. It finds `businessname`, whose parent chain runs through `STK_Businessdata` and the hidden `STK_BusinessInfo`, so it is rejected. The same happens to `description` through `txtGSTNO`. Then `nativearea` is rejected because `STK_NativeArea` is hidden. It stops at `peraddr`, which is visible, focuses it and scrolls to it. A second example: Return in `lastname` moves to `maternalhome`, because it sits in a `Caption` directly inside the visible form section.

If no visible input follows, the handler unfocuses the current entry, which closes the keyboard instead of leaving it hanging. In practice this only happens if `notes` has been disabled. It is a cheap safeguard, and it keeps the handler correct if fields are later reordered.

Moving focus programmatically also fires `Unfocused` on the entry being left, just as a tap elsewhere does. That matters for `maternalhome` and `mobileno`, which have `Unfocused` handlers. `Mobileno_Unfocused` probably checks a changed number and may open the code panel. That will now happen when the user presses Next, exactly as it does today when they tap the next field. I see no reason to suppress it, and behaving the same as a tap is the safest choice.

`txtOTP` also comes from `NewEntry` but lives in another panel, so it is not in the list and behaves as before. Because `NewEntry` itself does not change, none of the existing `TextChanged` wiring moves. The `FamilyDetails` constructor that other views call with a community id, family id and member name is unaffected, since all the new work happens inside `InitializeComponent` and private helpers. The file's top comment, the `InitializeComponent` summary and the comment in `NewEditor` now describe the chain and why editors do not pass focus on.

A test should pin down three things. First, with every optional section hidden, Return in `husbandname` is not possible, because that field is itself hidden. With `GRD_InLawInfo` shown, Return in `husbandname` lands on `education`. Second, hiding `STK_BusinessInfo` makes `JobDesignation` skip all five business text fields, while showing it with `STK_Businessdata` visible makes it land on `businessname`. Third, pressing Return inside `notes` or any other editor still inserts a line break and never moves focus.

@@ -4,9 +4,11 @@
  * fair) and a waiting overlay. All of these sit in one AbsoluteLayout, where later children draw
  * over earlier ones. Small factories create the entries, editors, pickers, buttons, captioned
  * blocks, sections and panels with their theme styles and handlers, so each control is wired once.
- * Showing a popup means setting its IsVisible.
+ * Showing a popup means setting its IsVisible. In the form, the Return key of a single-line entry
+ * moves focus to the next text input that is currently shown and scrolls it into view.
  */
 using System;
+using System.Collections.Generic;
 using Community.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -43,8 +45,16 @@
         Map myMaps;
 
         /// <summary>
+        /// The form's text inputs in the order the form shows them, so the Return key can move on
+        /// to the next one the user can actually see, and the scroll view that holds the form.
+        /// </summary>
+        readonly List<InputView> formInputs = new List<InputView>();
+        ScrollView formScroll;
+
+        /// <summary>
         /// The order matters: each control must exist before the section that holds it is built,
         /// and the AbsoluteLayout's child order puts the overlay last so it covers every panel.
+        /// The list given to ChainFormInputs must follow the order of the text inputs in the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,7 +174,11 @@
                 Caption("Blood group", PicBloodgroup), Caption("Donate blood", ChkDonateBlood), STK_PreferredCountry,
                 Caption("Notes", notes), LBLLatiLong, NewButton("Home location", ImageButton_Clicked), ForAdminGroupOnly,
                 BtnSave, BtnDelete, NewButton(AppResources.Resources.BTNClose, BtnClose_Clicked));
-            AddEdit_Data = NewPanel(new ScrollView { Content = form });
+            formScroll = new ScrollView { Content = form };
+            AddEdit_Data = NewPanel(formScroll);
+            ChainFormInputs(firstname, midname, lastname, maternalhome, BirthPlace, height, weight, inlaw_native, husbandname,
+                education, JobCompany, JobDesignation, businessname, description, businessaddress, businessarea, txtGSTNO,
+                nativearea, peraddr, perarea, perpin, mobileno, alternateno, emailid, notes);
 
             // Photo choice
             btn_deletephoto = NewButton("Delete photo", BtnDeletePhoto_Clicked);
@@ -220,7 +234,9 @@
 
         private CustomEditor NewEditor()
         {
-            // Every editor shares Editor_TextChanged and grows in height as its text grows.
+            // Every editor shares Editor_TextChanged and grows in height as its text grows. Editors
+            // can receive focus from the entry before them but do not pass it on, because their
+            // Return key starts a new line.
             var editor = new CustomEditor { Text = "", AutoSize = EditorAutoSizeOption.TextChanges };
             editor.SetDynamicResource(StyleProperty, "ObjEdit");
             editor.TextChanged += Editor_TextChanged;
@@ -277,5 +293,65 @@
             AbsoluteLayout.SetLayoutFlags(panel, AbsoluteLayoutFlags.All);
             return panel;
         }
+
+        private void ChainFormInputs(params InputView[] inputs)
+        {
+            // Inputs are listed in the order the form shows them. Entries get a Next key that moves
+            // on; editors are only destinations. Pickers are left out, since focusing one opens it.
+            formInputs.Clear();
+            formInputs.AddRange(inputs);
+            foreach (var input in inputs)
+            {
+                if (input is Entry entry)
+                {
+                    entry.ReturnType = ReturnType.Next;
+                    entry.Completed += FormEntry_Completed;
+                }
+            }
+        }
+
+        private async void FormEntry_Completed(object sender, EventArgs e)
+        {
+            var current = (InputView)sender;
+            var next = NextShownInput(current);
+            if (next == null)
+            {
+                // Nothing visible follows: close the keyboard instead of leaving it open.
+                current.Unfocus();
+                return;
+            }
+            next.Focus();
+            await formScroll.ScrollToAsync(next, ScrollToPosition.MakeVisible, true);
+        }
+
+        private InputView NextShownInput(InputView current)
+        {
+            for (int i = formInputs.IndexOf(current) + 1; i < formInputs.Count; i++)
+            {
+                if (IsShown(formInputs[i]))
+                {
+                    return formInputs[i];
+                }
+            }
+            return null;
+        }
+
+        private bool IsShown(VisualElement element)
+        {
+            // An input counts only when it is enabled and it and every container up to the form
+            // panel are visible, so inputs in hidden sections such as job or business are skipped.
+            if (!element.IsEnabled)
+            {
+                return false;
+            }
+            for (Element item = element; item != null && item != AddEdit_Data; item = item.Parent)
+            {
+                if (item is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
